An experiment that is being newly acquired cannot say where its plate, experiment or images directories are. Asking it for its plate path, experiment path, experiment name or images path throws NotImplementedException, although an existing experiment answers all four. Code that works with either kind through the common interface therefore breaks on new ones. Once the new experiment's parameters have been supplied, these four properties should give values by the same rules as for an existing experiment; before that they may fail the way its result set path does. Results for existing experiments must not change.

Both classes implement IExperiment, so a consumer holding that interface is entitled to read any of its path properties. In Experiment, four of them, ExperimentPath, ExperimentName, ImagesPath and PlatePath, consist of nothing but a thrown NotImplementedException. The caller cannot tell from the interface which kind it holds, so the first read of one of these on a freshly acquired experiment ends in an exception that has nothing to do with the data.

The information needed is already there. The header comment says that Experiment gets its result set path from NewExperimentParams, supplied later, and the relative images path is read through the existing-experiment parameters of _createExpParams. ExistingExperiment needs only those two inputs: PlatePath is the parent directory of ResultSetPath, ExperimentPath is the parent of PlatePath, ExperimentName is the last segment of ExperimentPath, and ImagesPath joins the plate path with the last segment of the relative images path.

Take a new experiment whose result set path is D:\Exp1\Plate1\Results and whose relative images path is Images\Run1. Today all four properties throw. With the rules above, PlatePath becomes D:\Exp1\Plate1, ExperimentPath becomes D:\Exp1, ExperimentName becomes Exp1, and ImagesPath becomes D:\Exp1\Plate1\Run1. An ExistingExperiment with the same two inputs gives exactly these values already, which is the agreement I want between the two kinds.

The quickest route is to copy the getters from ExistingExperiment into Experiment. I do not like that for ImagesPath, because its branch for an empty last segment is subtle and two copies would drift. A common base class would also work, but the two classes take their inputs from different parameter objects, and changing the hierarchy is a larger step than four derived strings justify. So I move the directory rules into a small internal static class, ResultSetLayout, which works on plain strings, and let both classes call it.

ResultSetLayout gets GetPlatePath, GetExperimentPath and GetImagesPath. The experiment name needs no method of its own: it is Path.GetFileName applied to ExperimentPath, a single call, and ExistingExperiment can keep its getter for it as it stands. Experiment then uses the same expression on its own ExperimentPath.

Existing experiments must come out identical, so I keep the order of evaluation in the images rule. At present the plate path is worked out only when the relative path has a last segment; when tempPath is null or empty, the relative path is returned and PlatePath is never touched. That matters for an odd base directory such as an empty string, which Path.GetDirectoryName rejects on .NET Framework. If the shared method took a ready-made plate path, that call would happen in every case. It therefore takes the result set path and calls GetPlatePath only on the branch that combines.

The unusual relative paths behave the same for both kinds. Images\ has an empty last segment, so ImagesPath returns Images\ unchanged, and a null relative path returns null. One could argue that a trailing separator deserves a better answer, but altering it would change what existing experiments report, so new experiments follow the rule as it is.

Shallow result set paths deserve a thought as well. For D:\Results the plate path is D:\, and the parent of a root is null, so ExperimentPath is null and Path.GetFileName passes that null on as the name. A result set path with a trailing separator, D:\Exp1\Plate1\Results\, gives D:\Exp1\Plate1\Results as the plate path, one level too low. ExistingExperiment has both traits today. Whether the device ever hands back a trailing separator for a new experiment still has to be checked, but correcting it for one kind alone would defeat the aim of matching answers.

Timing is the one real difference between the kinds. The parameters given to SetNewExperiment stay null until that method runs, and its summary already warns that ResultSetPath and ToString depend on it. All four properties now depend on it too, so reading them too early gives a NullReferenceException, just as ResultSetPath does, in place of the NotImplementedException. I extend the summary to say so and add no separate guard. In the program the command that runs an experiment calls SetNewExperiment straight after constructing it, so the window is short.

ImagesPath has a second dependency. Its last segment comes from GetExistingExperimentParams on the creation parameters, while the plate directory comes from the values supplied later. The two probably describe the same run, but the sources differ, so I leave a comment at the property. The other three properties do not touch the creation parameters at all, and they keep working even where the relative images path is unavailable.

The comments need care because the rules move. The D:\Exp1 example that explains the walk upwards belongs with the shared class, along with the remarks on Images\ and Images\Run1. The header describes two implementations and where each gets its paths, so it gains a sentence naming ResultSetLayout as the place for the directory rules. What it says about counting datasets and completion remains as it is.

A test should build an Experiment with stubbed creation parameters, call SetNewExperiment with the path D:\Exp1\Plate1\Results, and assert the four values given earlier. It should then feed the same inputs to an ExistingExperiment and compare property by property, including Images\ and a null relative path. There is already a test that expects an ExistingExperiment to report Exp1 as its name from the base directory; it should keep passing untouched, since that getter is unchanged and the ExperimentPath beneath it follows the same two steps up.

@@ -2,7 +2,8 @@
  * Two IExperiment implementations count the datasets an experiment has produced against how many
  * it expects. ExistingExperiment derives every path from a ProcessDatasetParams and fixes its
  * expected count at construction. Experiment reads names and counts from IExperimentParams and its
- * result set path from NewExperimentParams supplied later. In both, SetDatasetCreated advances a
+ * result set path from NewExperimentParams supplied later. ResultSetLayout holds the rules by which
+ * both find their plate, experiment and images directories. In both, SetDatasetCreated advances a
  * counter under a lock and IsDone compares it with the expected count, so completion is reached
  * only by calling SetDatasetCreated once per dataset.
  */
@@ -13,6 +14,41 @@
 
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems
 {
+    /// <summary>
+    /// Directory layout shared by new and existing experiments: the result set directory sits in a
+    /// plate directory, which sits in the experiment directory. The result set path
+    /// D:\Exp1\Plate1\Results gives the plate path D:\Exp1\Plate1 and the experiment path D:\Exp1.
+    /// </summary>
+    internal static class ResultSetLayout
+    {
+        internal static string GetPlatePath(string resultSetPath)
+        {
+            return Path.GetDirectoryName(resultSetPath);
+        }
+
+        internal static string GetExperimentPath(string resultSetPath)
+        {
+            return Path.GetDirectoryName(GetPlatePath(resultSetPath));
+        }
+
+        internal static string GetImagesPath(string resultSetPath, string relativeImagesPath)
+        {
+            //images path is the last part of the relative path combined with the plate path
+            string tempPath = Path.GetFileName(relativeImagesPath);
+            // A relative path ending in a separator, such as Images\, has an empty last
+            // segment and is returned unchanged, while Images\Run1 gives the plate path combined
+            // with Run1; a null relative path also lands here and returns null.
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return relativeImagesPath;
+            }
+            else
+            {
+                return Path.Combine(GetPlatePath(resultSetPath), tempPath);
+            }
+        }
+    }
+
     /// <summary>
     /// Instance of the interface used for existing experiments. 
     /// </summary>
@@ -62,9 +98,7 @@
 
         public string ExperimentPath
         {
-            // Walks up from the result set path: ResultSetPath D:\Exp1\Plate1\Results gives
-            // PlatePath D:\Exp1\Plate1 and so ExperimentPath D:\Exp1.
-            get { return Path.GetDirectoryName(PlatePath); }
+            get { return ResultSetLayout.GetExperimentPath(ResultSetPath); }
         }
 
         /// <summary>
@@ -78,27 +112,12 @@
 
         public string ImagesPath
         {
-            get
-            {
-                //images path is the last part of the relative path combined with the plate path
-                string tempPath = Path.GetFileName(RelativeToResultSetImagesPath);
-                // A relative path ending in a separator, such as Images\, has an empty last
-                // segment and is returned unchanged, while Images\Run1 gives PlatePath combined
-                // with Run1; a null relative path also lands here and returns null.
-                if (string.IsNullOrEmpty(tempPath))
-                {
-                    return RelativeToResultSetImagesPath;
-                }
-                else
-                {
-                    return Path.Combine(PlatePath, tempPath);
-                }
-            }
+            get { return ResultSetLayout.GetImagesPath(ResultSetPath, RelativeToResultSetImagesPath); }
         }
 
         public string PlatePath
         {
-            get { return Path.GetDirectoryName(ResultSetPath); }
+            get { return ResultSetLayout.GetPlatePath(ResultSetPath); }
         }
 
         #endregion
@@ -163,8 +182,9 @@
         }
 
         /// <summary>
-        /// Must run before ResultSetPath or ToString is used, since both read the parameters set
-        /// here, which stay null until then.
+        /// Must run before ResultSetPath, PlatePath, ExperimentPath, ExperimentName, ImagesPath or
+        /// ToString is used, since all of them read the parameters set here, which stay null until
+        /// then.
         /// </summary>
         public void SetNewExperiment(NewExperimentParams expParams)
         {
@@ -194,22 +214,24 @@
 
         public string ExperimentPath
         {
-            get { throw new NotImplementedException(); }
+            get { return ResultSetLayout.GetExperimentPath(ResultSetPath); }
         }
 
         public string ExperimentName
         {
-            get { throw new NotImplementedException(); }
+            get { return Path.GetFileName(ExperimentPath); }
         }
 
         public string ImagesPath
         {
-            get { throw new NotImplementedException(); }
+            // The last segment comes from the creation parameters, the plate directory from the
+            // values given to SetNewExperiment.
+            get { return ResultSetLayout.GetImagesPath(ResultSetPath, RelativeToResultSetImagesPath); }
         }
 
         public string PlatePath
         {
-            get { throw new NotImplementedException(); }
+            get { return ResultSetLayout.GetPlatePath(ResultSetPath); }
         }
 
         #endregion
